When the directory has no title for a user, this step passes the blank result straight to its output text, so an approval mail or list field built from it ends up with a gap. Workflow authors should be able to give an optional fallback text on the step, which becomes the output whenever the lookup comes back without a title. It must work with and without a preceding authentication step. Workflows that set no fallback must get the same output as today, and a lookup that fails with an exception must still fail.

At present getTitleFromAD writes whatever LdapDirectory.GetUserAttributeFromLA returns directly into OutputText, in both the branch with an authentication step and the branch without one. Nothing looks at the value in between. The title attribute is optional in a directory, and service accounts, contractors and new starters often lack it, so an empty answer is an ordinary case here and not a fault. The workflow author then has to add a condition after this step just to turn a blank into something readable.

I want the step to carry that choice itself, as an optional DefaultTitle property. It follows the dependency property pattern that OutputText already uses, so it can be typed in or bound to a workflow variable. I mark it with ValidationOption.Optional, because existing workflows do not set it and must not start failing validation over it. A fixed text such as "Unknown" in the code would be simpler, but it would change the output of every workflow that gets a blank title today and would suit only one language.

The two lookup calls differ only in the credentials they pass, so the fallback should not be written twice. I let both branches fill a local title and decide once afterwards what goes to OutputText. Writing OutputText first and then reading it back to test it would also be possible, but the property may be bound to something else in the workflow. A local keeps the decision on the value the directory gave and writes the output only once.

The condition has two halves on purpose. The fallback applies only when title is null or empty and DefaultTitle is neither null nor empty. Without the second half, an unset default would replace an empty string from the lookup with null, a small difference that a later comparison in a workflow could notice. With it, a step without a default hands on exactly what the lookup returned, whether that is null or an empty string.

Take a user "lee" in domain "corp" whose lookup returns an empty string. Under the present lines OutputText becomes the empty string whatever the author would prefer. Under the new lines, with DefaultTitle set to "Employee", OutputText becomes "Employee"; with DefaultTitle unset it is still the empty string. If the lookup returns "Engineer", OutputText is "Engineer" in both versions, and the default plays no part.

A title consisting only of spaces counts as a title and is passed through untouched. I prefer that to guessing, since the directory does hold a value in that case. Exceptions are a separate matter: the new code has no catch, so if the lookup throws, control never reaches the fallback and OutputText is not assigned. That is what I want, because an unreachable server should not be disguised as a person without a title. What GetUserAttributeFromLA does for an account that does not exist still has to be checked. If it returns a blank, that case gets the fallback too, which seems acceptable, and the property's comment therefore speaks of a lookup that returns no title.

The comments need to follow. The one on the OutputText backing store says that it receives the title value read by getTitleFromAD, which is no longer the whole truth once a default is set, and the summary at the top of the file should mention the fallback as well. Outside this class, the step is probably also declared in an actions file for the SharePoint workflow designer; if so, the new parameter has to be listed there before authors can fill it in from that tool. Until then the property simply stays null and the step acts as it does now.

A test should pin down four results for the lookup value: a real title with a default set, null with a default, an empty string with a default, and an empty string without one. The blank case with a default is worth running through both branches, with and without a preceding authentication step, since each assigns the local on its own. One more case should have the lookup throw while a default is set, and check that the exception gets out of getTitleFromAD and that OutputText does not take the default.

@@ -1,5 +1,6 @@
 /*
  * Reads the "title" attribute of one user from the directory and returns it through OutputText.
+ * When the lookup returns no title, OutputText gets DefaultTitle instead, if one is set.
  * Execute runs the licence check and then runs getTitleFromAD with elevated SharePoint privileges.
  * The execution context is kept on the base class only while that runs. getTitleFromAD takes the
  * domain from Domain, or from an @ or backslash name when Domain is empty, strips it from the
@@ -114,7 +115,8 @@
         }
         
         /// <summary>
-        /// Backing store for OutputText, which receives the "title" value read by getTitleFromAD.
+        /// Backing store for OutputText, which receives the "title" value read by getTitleFromAD,
+        /// or DefaultTitle when that value is null or empty and a default is set.
         /// </summary>
         public static readonly DependencyProperty OutputTextProperty = System.Workflow.ComponentModel.DependencyProperty.Register("OutputText", typeof(string), typeof(Prirador.Sharepoint.Activities.GetUserTitleFromAD));
         
@@ -131,6 +133,28 @@
             set
             {
                 base.SetValue(Prirador.Sharepoint.Activities.GetUserTitleFromAD.OutputTextProperty, value);
+            }
+        }
+        
+        /// <summary>
+        /// Backing store for DefaultTitle, the text used when the lookup returns no title. A null
+        /// or empty value leaves the lookup result as it is.
+        /// </summary>
+        public static readonly DependencyProperty DefaultTitleProperty = System.Workflow.ComponentModel.DependencyProperty.Register("DefaultTitle", typeof(string), typeof(Prirador.Sharepoint.Activities.GetUserTitleFromAD));
+        
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)] 
+        [ValidationOption(ValidationOption.Optional)]
+        [Browsable(true)]
+        [Description("Text to return when the user has no title")]
+        public string DefaultTitle
+        {
+            get
+            {
+                return ((string)(base.GetValue(Prirador.Sharepoint.Activities.GetUserTitleFromAD.DefaultTitleProperty)));
+            }
+            set
+            {
+                base.SetValue(Prirador.Sharepoint.Activities.GetUserTitleFromAD.DefaultTitleProperty, value);
             }
         }
 
@@ -205,15 +229,26 @@
 
             // A non-null result means its UserName and Password go to the credentialed overload.
             var authentication = SetActiveDirectoryAuthentication.FindPreceding(this);
+            string title;
             if (authentication != null)
             {
-                OutputText = LdapDirectory.GetUserAttributeFromLA(string.Format("LDAP://{0}", domain), username, "title", authentication.UserName, authentication.Password);
+                title = LdapDirectory.GetUserAttributeFromLA(string.Format("LDAP://{0}", domain), username, "title", authentication.UserName, authentication.Password);
             }
             else
             {
                 // Without a preceding authentication step, only the path, the account name and
                 // "title" are passed.
-                OutputText = LdapDirectory.GetUserAttributeFromLA(string.Format("LDAP://{0}", domain), username, "title");
+                title = LdapDirectory.GetUserAttributeFromLA(string.Format("LDAP://{0}", domain), username, "title");
+            }
+
+            // Without a default, a null or empty title is passed on unchanged.
+            if (string.IsNullOrEmpty(title) && !string.IsNullOrEmpty(DefaultTitle))
+            {
+                OutputText = DefaultTitle;
+            }
+            else
+            {
+                OutputText = title;
             }                 
         }
 
